The typeface save and load code repeats facts that must agree. The attribute names are typed once for writing and again for reading, and the defaults for style, weight and stretch appear in two separate `Typeface` constructions. The three lists of known values repeat one reflection call, and the name lookup carries options that no caller varies. A change to one copy can silently miss the other. State each of these rules once and make the loading path easier to follow. The stored XML, public members, parsing results and fallback fonts must all stay exactly as they are.

The weakness here is repetition of things that have to match. `SerializeToXElement` writes the attributes "FontFamily", "FontStyle", "FontWeight" and "FontStretch" as string literals, and `DeserializeFromXElement` reads the same four names as separate literals. The compiler does not connect the two sets. If someone misspells one on the reading side, the attribute lookup probably just yields null, and the typeface loads with a default instead of failing.

The loading method has a second kind of repetition. It parses style, weight and stretch into nullable values and then builds a `Typeface` in one of two places, depending on whether the family name was usable. Both places spell out the same three fallbacks: `SystemFonts.MessageFontStyle`, `SystemFonts.MessageFontWeight` and `FontStretches.Normal`. Anyone who changes a default has to notice that it exists twice.

I will give the four attribute names private string constants next to `FontFamilyMaxLength` and use them in both directions. They stay of type `string` rather than becoming `XName` like `SizeAttributeName`. The calls pass string literals today, so a string constant binds to the same `AddAttribute` and `GetAttributeAsString` overloads, whichever those are. The text of the names is part of the stored format, so the values do not move by a character.

In `DeserializeFromXElement` I will apply each fallback at the point where the attribute is parsed, so that `style`, `weight` and `stretch` are plain values from then on. A null element returns null straight away, which removes one level of nesting. The assignment to `fontSize` stays ahead of that check, because the out parameter has to be set on every path and the null-conditional access there already copes with a null element.

It is tempting to go further and collapse the two `Typeface` constructions into one, using `SystemFonts.MessageFontFamily` whenever the parsed family is null. I will not do that. With a parsed family the code calls the five-argument constructor and passes the message font family as the fallback family. Without one it calls the four-argument constructor, which leaves the fallback to WPF. Using the five-argument form for both would change which fallback the second case gets, and a refactor has no business doing that. So both calls remain, but each fits on one line and the difference between them is easy to see.

Take an element with FontFamily="Arial" and FontWeight="bold" and nothing else. Today `style` and `stretch` are null and `weight` is `FontWeights.Bold`, and the first constructor call turns the nulls into the message font style and `FontStretches.Normal`. Under the new lines `style` already holds the message font style, `weight` holds Bold and `stretch` holds Normal before any constructor runs. The typeface is Arial with the same four parts and the same fallback family.

Now take an element with FontWeight="650" and no family. The weight text equals the name of no known weight, so `TryParseFontWeight` returns null both before and after. Today the second constructor call substitutes `SystemFonts.MessageFontWeight`; with the change the substitution happens on the parsing line, and the four-argument constructor receives the same value. The public `TryParseFontWeight` still answers null for "650", because the default belongs to loading and not to parsing.

The lookup itself, `TryParseFromListOfKnown`, is more general than its use. All three public parse methods pass `StringComparer.OrdinalIgnoreCase`, yet the helper accepts any comparer and has a branch that substitutes `StringComparer.Ordinal` for null. That branch suggests a case-sensitive mode that nothing selects. I will drop the parameter and compare with `StringComparer.OrdinalIgnoreCase` inside the helper. The helper is private, so no signature that other files can use is affected.

The helper also checks whether `knownValues` is null. The three callers pass the static readonly collections, each of which is assigned from an `AsReadOnly` call, so that check guards a state that does not arise. The check on `value` stays, because a null text is a normal input for the public parse methods. The comment on the helper describes the null list and the null comparer, so it has to be rewritten to describe what is left, including that case is ignored.

The three collections `KnownFontStyles`, `KnownFontWeights` and `KnownFontStretches` each spell out the same `MemberValueExtractor` call with the same binding and member flags, wrapped in a `List` and made read-only. Only the value type and the class that holds the properties differ. A small generic method taking the holder type covers all three, and the public fields keep their names and their `ReadOnlyCollection` types. I will constrain its type parameter to `struct`, which suits the three font value types and matches the constraint on the lookup helper.

Static initialisation needs a moment of care, because these fields are now filled by a method of the same class while the type is still initialising. Field initialisers run in textual order, so such a method would see default values in any static field declared later. The new method uses only its argument and enum constants, so it is safe, and I will note that restriction in its comment. The order of the three fields is unchanged.

The last place is the length check in `GetValidFontName`. Its condition negates a conjunction that itself begins with a negation, so the reader has to unpick it to learn when a name is rejected. Stated directly, a name is rejected when it is null or empty, or when its length is greater than `FontFamilyMaxLength`. The two forms are equivalent: with the limit of 4096, a name of 4096 characters passes and one of 4097 gives null. The short-circuit still prevents `Length` from being read on a null string.

Tests should pin down the behaviour rather than the new structure. A round trip of an Arial, Italic, Bold, Condensed typeface should produce the four attribute names as literal text in the test, so that a slip in a constant is caught instead of being mirrored by both directions. Loading should be checked with each attribute missing in turn, with a lower-case "bold", with "650", and with a null element, which must give a null typeface and a null size.

I would also cover the case with no usable family, through an empty name and a 4097-character name, and check that the typeface uses the message font family while keeping a style that was stored correctly. That is the combination where the two constructor calls diverge, and where a later attempt to merge them would do harm. A simple check that the three known collections contain Italic, Bold and Condensed respectively would cover the shared reflection call.

@@ -29,6 +29,15 @@
         /// </summary>
         private const int FontFamilyMaxLength = 4096;
 
+        /// <summary>
+        /// Attribute names of the typeface parts, shared by save and load. They belong to the
+        /// stored format, so changing one makes existing elements load with defaults.
+        /// </summary>
+        private const string FontFamilyAttributeName = "FontFamily";
+        private const string FontStyleAttributeName = "FontStyle";
+        private const string FontWeightAttributeName = "FontWeight";
+        private const string FontStretchAttributeName = "FontStretch";
+
         // This is static because FontStyleConverter stateless I'm guessing, however they do not call
         // FontStyleConverter members static, so there is no saying that a derived class override
         // will not keep things static.  To improve performance and garbage collection we do
@@ -42,12 +51,9 @@
         /// Parsing compares attribute text with each entry's ToString, so only those names (for
         /// example "Italic") are recognised, ignoring case.
         /// </summary>
-        public static readonly ReadOnlyCollection<FontStyle> KnownFontStyles =
-            new List<FontStyle>(MemberValueExtractor.GetStaticMemberValues<FontStyle>(typeof(FontStyles), BindingFlags.Public, MemberTypes.Property)).AsReadOnly();
-        public static readonly ReadOnlyCollection<FontWeight> KnownFontWeights =
-            new List<FontWeight>(MemberValueExtractor.GetStaticMemberValues<FontWeight>(typeof(FontWeights), BindingFlags.Public, MemberTypes.Property)).AsReadOnly();
-        public static readonly ReadOnlyCollection<FontStretch> KnownFontStretches =
-            new List<FontStretch>(MemberValueExtractor.GetStaticMemberValues<FontStretch>(typeof(FontStretches), BindingFlags.Public, MemberTypes.Property)).AsReadOnly();
+        public static readonly ReadOnlyCollection<FontStyle> KnownFontStyles = GetKnownValues<FontStyle>(typeof(FontStyles));
+        public static readonly ReadOnlyCollection<FontWeight> KnownFontWeights = GetKnownValues<FontWeight>(typeof(FontWeights));
+        public static readonly ReadOnlyCollection<FontStretch> KnownFontStretches = GetKnownValues<FontStretch>(typeof(FontStretches));
 
         public static readonly XName SizeAttributeName = "Size";
         /// <summary>
@@ -67,10 +73,10 @@
             try
             {
                 return new XElement(elementName ?? ElementName)
-                    .AddAttribute("FontFamily", GetValidFontName(typeface.FontFamily))
-                    .AddAttribute("FontStyle", __styleConverter.ConvertToInvariantString(typeface.Style))
-                    .AddAttribute("FontWeight", __weightConverter.ConvertToInvariantString(typeface.Weight))
-                    .AddAttribute("FontStretch", __stretchConverter.ConvertToInvariantString(typeface.Stretch))
+                    .AddAttribute(FontFamilyAttributeName, GetValidFontName(typeface.FontFamily))
+                    .AddAttribute(FontStyleAttributeName, __styleConverter.ConvertToInvariantString(typeface.Style))
+                    .AddAttribute(FontWeightAttributeName, __weightConverter.ConvertToInvariantString(typeface.Weight))
+                    .AddAttribute(FontStretchAttributeName, __stretchConverter.ConvertToInvariantString(typeface.Stretch))
                     .AddAttribute(SizeAttributeName, fontSize);
             }
             catch (Exception ex)
@@ -103,34 +109,21 @@
         public static Typeface DeserializeFromXElement(XElement element, out double? fontSize)
         {
             fontSize = element?.GetAttributeAsDouble(SizeAttributeName);
-            if (element != null)
-            {
-                var style = TryParseFontStyle(element.GetAttributeAsString("FontStyle"));
-                var weight = TryParseFontWeight(element.GetAttributeAsString("FontWeight"));
-                var stretch = TryParseFontStretch(element.GetAttributeAsString("FontStretch"));
-
-                var fontFamily = TryParseFontFamily(element.GetAttributeAsString("FontFamily"));
-                if (fontFamily != null)
-                {
-                    // The system message font family is passed as the fallback family, so
-                    // characters the stored family lacks are drawn from it.
-                    return new Typeface(
-                        fontFamily,
-                        style ?? SystemFonts.MessageFontStyle,
-                        weight ?? SystemFonts.MessageFontWeight,
-                        stretch ?? FontStretches.Normal,
-                        SystemFonts.MessageFontFamily);
-                }
-
-                // if we couldn't parse fontFamily - we need to build Typeface using default system Fontfamily
-                return new Typeface(
-                        SystemFonts.MessageFontFamily,
-                        style ?? SystemFonts.MessageFontStyle,
-                        weight ?? SystemFonts.MessageFontWeight,
-                        stretch ?? FontStretches.Normal);
-            }
-
-            return null;
+            if (element == null)
+                return null;
+
+            var style = TryParseFontStyle(element.GetAttributeAsString(FontStyleAttributeName)) ?? SystemFonts.MessageFontStyle;
+            var weight = TryParseFontWeight(element.GetAttributeAsString(FontWeightAttributeName)) ?? SystemFonts.MessageFontWeight;
+            var stretch = TryParseFontStretch(element.GetAttributeAsString(FontStretchAttributeName)) ?? FontStretches.Normal;
+            var fontFamily = TryParseFontFamily(element.GetAttributeAsString(FontFamilyAttributeName));
+
+            // if we couldn't parse fontFamily - we need to build Typeface using default system Fontfamily
+            if (fontFamily == null)
+                return new Typeface(SystemFonts.MessageFontFamily, style, weight, stretch);
+
+            // The system message font family is passed as the fallback family, so
+            // characters the stored family lacks are drawn from it.
+            return new Typeface(fontFamily, style, weight, stretch, SystemFonts.MessageFontFamily);
         }
 
         /// <summary>
@@ -147,35 +140,41 @@
 
         public static FontStyle? TryParseFontStyle(string style)
         {
-            return TryParseFromListOfKnown(style, StringComparer.OrdinalIgnoreCase, KnownFontStyles);
+            return TryParseFromListOfKnown(style, KnownFontStyles);
         }
 
         public static FontWeight? TryParseFontWeight(string weight)
         {
-            return TryParseFromListOfKnown(weight, StringComparer.OrdinalIgnoreCase, KnownFontWeights);
+            return TryParseFromListOfKnown(weight, KnownFontWeights);
         }
 
         public static FontStretch? TryParseFontStretch(string stretch)
         {
-            return TryParseFromListOfKnown(stretch, StringComparer.OrdinalIgnoreCase, KnownFontStretches);
-        }
-
-        /// <summary>
-        /// Linear scan that returns the first known value whose ToString equals the text. A null
-        /// value or list gives null, and a null comparer means ordinal comparison. Matching is by
-        /// name only, so a weight the converter wrote as a number, such as "650", finds no entry
-        /// and loads as the system default.
-        /// </summary>
-        private static T? TryParseFromListOfKnown<T>(string value, IEqualityComparer<string> comparer, IEnumerable<T> knownValues) where T : struct
-        {
-            if (value == null || knownValues == null)
+            return TryParseFromListOfKnown(stretch, KnownFontStretches);
+        }
+
+        /// <summary>
+        /// Collects the values of type T from the public static properties of the holder type.
+        /// Runs during type initialisation, so it must not read other static fields of this class.
+        /// </summary>
+        private static ReadOnlyCollection<T> GetKnownValues<T>(Type holder) where T : struct
+        {
+            return new List<T>(MemberValueExtractor.GetStaticMemberValues<T>(holder, BindingFlags.Public, MemberTypes.Property)).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Linear scan that returns the first known value whose ToString equals the text, ignoring
+        /// case. A null value gives null. Matching is by name only, so a weight the converter
+        /// wrote as a number, such as "650", finds no entry and loads as the system default.
+        /// </summary>
+        private static T? TryParseFromListOfKnown<T>(string value, IEnumerable<T> knownValues) where T : struct
+        {
+            if (value == null)
                 return null;
 
-            if (comparer == null)
-                comparer = StringComparer.Ordinal;
             foreach (var known in knownValues)
             {
-                if (comparer.Equals(value, known.ToString()))
+                if (StringComparer.OrdinalIgnoreCase.Equals(value, known.ToString()))
                     return known;
             }
 
@@ -196,7 +195,7 @@
         private static string GetValidFontName(string fontName)
         {
             // is empty or too long.
-            if (!(!string.IsNullOrEmpty(fontName) && (fontName.Length <= FontFamilyMaxLength)))
+            if (string.IsNullOrEmpty(fontName) || fontName.Length > FontFamilyMaxLength)
                 return null;
             return fontName;
         }
